The approval form list can only be sorted properly by one of its own columns. The sort text given to GetList gets the approval table's name put in front of it once, so a sort that starts with a goods column is broken, and any column after the first is left unqualified. Screens should be able to sort by several columns, mixing form and goods columns. A bare column name anywhere in the sort should mean the approval table's column; a goods column is written with its table name. Existing single-column sorts must behave as they do now.

GetList builds its statement from a left join of the approval table and the goods table, and then handles the sort by gluing one table name onto the whole trimmed order text. That works for the case the comment describes, a single approval column such as "ID desc". It stops working as soon as the text is a list, or as soon as the leading column belongs to the goods table. The existing comment admits as much: with "A, B" only A is qualified.

The goods case is the more limiting one. The join is there so that goods columns can take part in the query, and the where text already uses them. A sort that leads with one cannot be written at all. Passing "JXC_Good_BaseInfo.GoodCode desc, ID desc" today yields "order by JXC_Good_FirstApvTable.JXC_Good_BaseInfo.GoodCode desc, ID desc". The first key carries two table names and refers to nothing in the join, while the second carries none, so the database has to decide which table it means.

What I want is for each sort key to be treated on its own. With the same input the clause should become "order by JXC_Good_BaseInfo.GoodCode desc, JXC_Good_FirstApvTable.ID desc". A bare name gets the approval table's name wherever it stands in the list, and a key that already names its table goes through untouched. That keeps the convention callers know, that a bare name is a form column, and extends it to every position.

I could simply drop the automatic prefix and ask callers to qualify every shared name, as the where text requires. That would change the meaning of what they pass now: the purchase screens sort by plain "GoodCode", a name both joined tables have. An extra parameter for goods columns would keep them safe, but it would split one ordering over two arguments and leave no natural way to say which key comes first. Keeping a single order string is simpler, and it reads like the SQL it becomes.

Deciding what counts as a bare name needs some care. I treat an item as bare only when it is a single identifier, optionally in backticks, with an optional asc or desc in any letter case. Anything else, such as a dotted name, a number or an expression, is passed on as written. The pattern refuses names that begin with a digit, so a positional key like 2 does not turn into a column reference. Letters are matched through the word class, so column names are not limited to English.

Splitting on every comma would be wrong, because a sort key may be a function call. For "ID, FIELD(ChkState, 1, 0)" a plain split would cut the call into three pieces. I therefore count parentheses and split only on commas outside them, which gives "JXC_Good_FirstApvTable.ID, FIELD(ChkState, 1, 0)". Columns inside the call stay as the caller wrote them and need their own table name if they are ambiguous. I do not track quoted text; a literal containing a parenthesis or a comma outside any call is too unusual in a sort to justify a small SQL parser here.

Empty input has to remain harmless. Null, empty and blank order text produce no order by clause today, and that stays true, because the clause is appended only when at least one item survives. As a side effect, a trailing comma is ignored: "GoodCode," sorts by GoodCode, where at present the stray comma lands in the statement just before the paging text. The paging call still comes last, and its arguments do not change.

One difference an existing caller could notice concerns a bare name after the first comma. Today it is left to the database, so a column that exists only in the goods table would probably resolve there; from now on it is looked up in the approval table and must be written with the goods table's name. The calls I know of in the purchase screens pass only "GoodCode", and that still becomes "order by JXC_Good_FirstApvTable.GoodCode", exactly the present text. Any other screen that passes a list should still be checked.

The result set does not widen. The select still takes only the approval table's columns, so goods values can now influence row order as well as filtering, but they never reach the returned objects. Since the join is a left join, a form with no matching goods row has a null goods sort key and is placed wherever the database puts nulls. The comments about the join, the selected columns and the order text all need to say what is now allowed, otherwise they would steer people away from it.

A test should pin the generated ordering rather than merely that the query runs. Useful cases are plain "GoodCode", two bare columns with directions, a goods column leading a form column, a function call containing commas, a trailing comma, and null or blank text. With a database at hand, two forms whose goods codes differ would show that a descending goods sort really reverses them, and that a form without a goods row still appears in the list.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates first-business drug approval forms joined to goods base info. GetCount and
- * GetList take the same raw where-clause text, so a pager can pair them. GetModel loads one form
+ * GetList take the same raw where-clause text, so a pager can pair them. GetList can sort by
+ * several columns of either table; a bare column name means the approval table's. GetModel loads one form
  * by ID. Update writes only the approval opinions, signers, audit state and editor columns.
  * UpdateGood sets a good's first-approval flag. The report and data-library methods pass straight
  * through to inherited or static methods.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evsatra.Base.DBUtility;
 using Evsatra.Busi.Entity;
 using Evsatra.Common.SysCommon;
@@ -26,10 +28,20 @@
     {
         /// <summary>
         /// The left join keeps forms whose GoodCode has no goods row, and it lets the where clause
-        /// filter on goods columns. Because both tables have GoodCode, callers must qualify shared
-        /// column names with the table name.
+        /// filter, and the order by sort, on goods columns. Because both tables have GoodCode,
+        /// callers must qualify shared column names in the where clause with the table name.
         /// </summary>
         private const string FromSql = " from JXC_Good_FirstApvTable left join JXC_Good_BaseInfo on JXC_Good_FirstApvTable.GoodCode = JXC_Good_BaseInfo.GoodCode ";
+
+        /// <summary>
+        /// The table that a bare column name in an order text belongs to.
+        /// </summary>
+        private const string OrderTable = "JXC_Good_FirstApvTable";
+
+        /// <summary>
+        /// One bare column name, optionally in backticks and followed by asc or desc.
+        /// </summary>
+        private static readonly Regex BareColumn = new Regex(@"^(`?)[^\W\d]\w*\1(\s+(asc|desc))?$", RegexOptions.IgnoreCase);
 
         public int GetCount(string query)
         {
@@ -44,27 +56,60 @@
             return Convert.ToInt32(DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null));
         }
 
+        /// <summary>
+        /// One page of approval forms. The order text is a comma-separated list such as
+        /// "JXC_Good_BaseInfo.GoodCode desc, ID desc": a bare name is a column of the approval
+        /// table, and a goods column is written with its table name.
+        /// </summary>
         public List<JXC_Good_FirstApvTable> GetList(string query, int pageIndex, int pageSize, string order)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only the approval table's columns are selected, so goods columns can filter the rows
-            // but never reach the returned objects.
+            // Only the approval table's columns are selected, so goods columns can filter and sort
+            // the rows but never reach the returned objects.
             strSql.Append("select JXC_Good_FirstApvTable.*" + FromSql);
             if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(query.Trim()))
             {
                 strSql.Append(" where " + query);
             }
-            if (!string.IsNullOrEmpty(order) && !string.IsNullOrEmpty(order.Trim()))
+            // A null, empty or blank order adds no order by clause.
+            string orderBy = QualifyOrder(order);
+            if (orderBy.Length > 0)
             {
-                // The order text is prefixed with the approval table's name, so it should name one
-                // of that table's columns, such as "ID desc". With "A, B" only A would be
-                // qualified.
-                strSql.Append(" order by JXC_Good_FirstApvTable." + order.Trim());
+                strSql.Append(" order by " + orderBy);
             }
             // The paging text is always appended last, after any order by, and is added even when
             // there is no where or order clause.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_Good_FirstApvTable>(strSql.ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// Puts the approval table's name before every bare column of an order text. Qualified
+        /// names and expressions are kept as written, and empty items are dropped.
+        /// </summary>
+        private static string QualifyOrder(string order)
+        {
+            string text = order ?? "";
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '(') depth++;
+                    if (text[i] == ')') depth--;
+                    // A comma inside parentheses separates function arguments, not sort items.
+                    if (text[i] != ',' || depth > 0) continue;
+                }
+                string item = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (item.Length > 0)
+                {
+                    items.Add(BareColumn.IsMatch(item) ? OrderTable + "." + item : item);
+                }
+            }
+            return string.Join(", ", items.ToArray());
         }
 
         public JXC_Good_FirstApvTable GetModel(int ID)
